Building an activity result destroys image files too early. The activity's own image is deleted as soon as it has been read, before the clause image is touched. If the clause image then cannot be read, the build throws and the first photo is gone, with nothing returned to the caller, so a retry fails as well. An activity and clause that point at the same file can never be built for the same reason. Image files should be removed only once the whole result is ready, and a shared file should work for both. A successful build must still remove every image it used.

The weakness is in the order of work. GetImageFromPath does two things in one call: it reads the file into a base64 string and then asks the file handler to delete it. Build calls it for activityResultContainer.Image while the ActivityResult is being initialised, and again much later for ClauseResults.ImagePath. By the time the clause image is read, deletion of the activity image has already been requested, although the result that carries its contents has not been returned to anyone.

Take an activity whose Image is a.jpg, holding the bytes 1, 2, 3, and whose clause points at b.jpg, which does not exist. Today the first call yields "AQID" and requests deletion of a.jpg, then the second call throws from File.ReadAllBytes. The string "AQID" lives only in a local object that is lost with the exception. If the caller tries again with the same container, a.jpg is the file that is missing, so the retry fails earlier than the first attempt did. With reads and deletions separated, the exception for b.jpg still reaches the caller, but a.jpg is untouched and a later attempt can succeed once b.jpg is sorted out.

The second case is both paths naming the same file, say a.jpg for the activity and for the clause. Today the first read succeeds, the file is deleted, and the second read throws because the file has gone. There is nothing wrong with that input; only the early deletion makes it fail. Afterwards both Image values should be "AQID" and a.jpg should be deleted once. I want exactly one request per path, because I don't know how DeleteFile treats a file that is already gone, and that still has to be checked before anyone relies on it.

So the shape I want is two phases. Build creates a list, every image read adds its path to that list, and only when the activity fields, the pass flag and the clause are all in place does it ask for the listed files to be deleted. GetImageFromPath keeps its name and its reading role but no longer deletes. A small DeleteImages helper takes over the file handler part. The list is local to one Build call, not a field, since an instance may well be reused by the container and paths from a failed build must not leak into the next one.

I considered the smaller fix of reading the clause image before the activity image. That only swaps which photo is lost, and the shared path still fails. Catching the exception and writing the bytes back is worse: it adds a second write that can itself fail. Swallowing a failed read and sending the result without its image would hide missing evidence from the caller, so a read failure should keep throwing as it does now.

The early returns in Build get in the way. There is one when ClauseResults is null and another when the clause has no image path, and each would need its own deletion call before it. Missing one of them would quietly leave files behind. I would rather have one exit after the null check at the top, so I move the clause construction into BuildClause and let Build run through to a single deletion step. BuildClause takes the whole container, which keeps it in step with how the present lines reach ClauseCode and SubClauseCode. I keep the null test around the assignment instead of assigning null, so Clause stays unset exactly as today when there are no clause results.

The blank-path rules need care because they differ slightly. GetImageFromPath returns a null or whitespace path as it came, and that must not put anything on the list, so the path is added only after the read succeeds. For the clause, a null or empty ImagePath leaves Image unset, while a path of only spaces still goes through GetImageFromPath and comes back as those spaces. Both behaviours stay.

The file handler is resolved today only when there is an image to handle, and I want to keep that: DeleteImages returns straight away on an empty list. When there are images, the resolve now happens once, after all the reads and before the first deletion. If resolving fails, the build still throws and no file has been removed. If DeleteFile itself throws on one path, that exception still propagates, as it does now, and later paths stay on disk. I don't try to make deletion atomic; the guarantee is only that nothing is deleted before every read has succeeded.

For callers the contract is compatible. App.xaml.cs binds IActivityResultBuilder to ActivityResultBuilder, and neither the class name, the implicit constructor nor the signature of Build changes. The comment at the top says building consumes the image files, which becomes incomplete, so it has to state when that happens. The summary on GetImageFromPath says it deletes the file, which becomes false and has to go.

Tests should use real temporary files and a fake IFileHandler registered with the locator that records its calls. The important one is an existing activity image with a missing clause image: Build throws and the fake has received no deletion. Next, two different images give two base64 strings and one deletion each, and a shared path gives the same string twice with a single deletion. I would also pin that a container with clause results but no image still gets its Clause with Code and SubCode, and that without any image path the handler is never called.

@@ -2,14 +2,16 @@
  * Converts a workflow activity result container into the request-side ActivityResult. It copies
  * the id, parses the number text, picks single-line or multiline text and maps the completion
  * state to a nullable pass flag. A clause is attached only when clause results exist. Images given
- * as file paths are read, base64-encoded and handed to the file handler for deletion, so building
- * consumes those image files.
+ * as file paths are all read and base64-encoded first; only when the result is complete are the
+ * files handed to the file handler for deletion. A successful build therefore consumes those image
+ * files, while a build that fails to read one of them leaves them all in place.
  */
 using Elnobex.Mobile.Device.IO;
 using Elnobex.Mobile.IocContainer;
 using Elnobex.SmartFlow.Workflows;
 using Elnobex.TMCRWSRequestMeta.Core.RequestObjects;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using ActivityResult = Elnobex.TMCRWSRequestMeta.Core.RequestObjects.ActivityResult;
@@ -25,13 +27,16 @@
                 return null;
             }
 
+            // Paths of the images read for this result, deleted together once it is complete.
+            var consumedImages = new List<string>();
+
             var activityResult = new ActivityResult
             {
                 ActivityId = activityResultContainer.Id,
                 Number = decimal.TryParse(activityResultContainer.Number, NumberStyles.Number, CultureInfo.CurrentCulture, out var number) ? number : (decimal?)null,
                 Text = !string.IsNullOrEmpty(activityResultContainer.Text) ? activityResultContainer.Text : activityResultContainer.MultilineText,
                 YesNo = activityResultContainer.YesNoSelection,
-                Image = GetImageFromPath(activityResultContainer.Image)
+                Image = GetImageFromPath(activityResultContainer.Image, consumedImages)
             };
 
             switch (activityResultContainer.ActivityCompletion)
@@ -49,27 +54,47 @@
                     break;
             }
 
-            if (activityResultContainer.ClauseResults == null) return activityResult;
+            if (activityResultContainer.ClauseResults != null)
+            {
+                activityResult.Clause = BuildClause(activityResultContainer, consumedImages);
+            }
 
-            activityResult.Clause = new Clause
+            // Every image has been read by now, so a failed read can no longer cost the caller a
+            // file whose contents were never returned.
+            DeleteImages(consumedImages);
+            return activityResult;
+        }
+
+        /// <summary>
+        /// Build the clause from the container's clause results, which must not be null.
+        /// </summary>
+        /// <param name="activityResultContainer">Container holding the clause results.</param>
+        /// <param name="consumedImages">Receives the path of the clause image, if one is read.</param>
+        /// <returns>Clause.</returns>
+        private Clause BuildClause(ActivityResultContainer activityResultContainer, List<string> consumedImages)
+        {
+            var clause = new Clause
             {
                 Code = activityResultContainer.ClauseResults.ClauseCode,
                 SubCode = activityResultContainer.ClauseResults.SubClauseCode,
             };
 
             // A clause without an image path is still returned, with its Image left unset.
-            if (string.IsNullOrEmpty(activityResultContainer.ClauseResults.ImagePath)) return activityResult;
+            if (!string.IsNullOrEmpty(activityResultContainer.ClauseResults.ImagePath))
+            {
+                clause.Image = GetImageFromPath(activityResultContainer.ClauseResults.ImagePath, consumedImages);
+            }
 
-            activityResult.Clause.Image = GetImageFromPath(activityResultContainer.ClauseResults.ImagePath);
-            return activityResult;
+            return clause;
         }
 
         /// <summary>
-        /// Given an image path, return the contents as base64 string, delete file.
+        /// Given an image path, return the contents as base64 string and note the file for deletion.
         /// </summary>
         /// <param name="imagePath">Image path.</param>
+        /// <param name="consumedImages">Receives the path once the file has been read.</param>
         /// <returns>System.String.</returns>
-        private string GetImageFromPath(string imagePath)
+        private string GetImageFromPath(string imagePath, List<string> consumedImages)
         {
             // Null or blank paths are passed through unchanged, so the result carries the same
             // empty or whitespace value.
@@ -78,12 +103,36 @@
                 return imagePath;
             }
 
+            // Reading a path whose file is already gone makes ReadAllBytes throw, in which case
+            // the path is not noted.
+            var image = Convert.ToBase64String(File.ReadAllBytes(imagePath));
+
+            // The activity and its clause may share one file, which is to be deleted only once.
+            if (!consumedImages.Contains(imagePath))
+            {
+                consumedImages.Add(imagePath);
+            }
+
+            return image;
+        }
+
+        /// <summary>
+        /// Hand the given image files to the file handler for deletion.
+        /// </summary>
+        /// <param name="imagePaths">Paths of the images to delete.</param>
+        private void DeleteImages(List<string> imagePaths)
+        {
+            // The file handler is resolved only when there is something to delete.
+            if (imagePaths.Count == 0)
+            {
+                return;
+            }
+
             var fileHandler = IoC.ServiceLocator.Resolve<IFileHandler>();
-            // The bytes are read before deletion is requested; reading a path whose file is
-            // already gone makes ReadAllBytes throw.
-            var image = Convert.ToBase64String(File.ReadAllBytes(imagePath));
-            fileHandler.DeleteFile(imagePath);
-            return image;
+            foreach (var imagePath in imagePaths)
+            {
+                fileHandler.DeleteFile(imagePath);
+            }
         }
     }
 }
